The skin menu forgets a skin as soon as the user leaves it. Anyone who alternates between a standard entry and a skin from "Weitere" has to search that long list every time.

The main skin menu should offer up to three previously used skins, newest first, for one-click return. The active skin, skins that already have a fixed entry and names without an entry in "Weitere" should not appear there. The host form should also be able to read the remembered names and pass them in when it builds the menu, so they can survive a restart. Existing calls must keep working.

The menu reacts to a skin change in one place. Default_StyleChanged calls SetActiveSkinItemChecked, which asks for the current name, sets the check mark and passes the name to ShowActiveSkin. Everything there concerns the present skin only. Nothing keeps the name that was active before, so once the style has changed the menu has no way to offer the old one.

The only trace in the main skin menu of a skin chosen from "Weitere" is the "Aktuell" entry. ShowActiveSkin compares the name with three constants, hides the link when one of them matches and overwrites its caption with the new name either way. That suits an entry describing the current state, but it means the information disappears exactly when the user would want it, namely after switching away.

A concrete run: the active skin is "WXI" and the user picks "Basic". Under the present lines the "Aktuell" link becomes visible with the caption "Basic". The user then returns to "WXI". The comparison matches, the link is hidden and its caption becomes "WXI". To get "Basic" back, the user has to open "Weitere" again. With the new lines the same sequence leaves "Basic" in the remembered list, and the first extra entry reads "Zuletzt (Basic)".

I want to record skins where the state is already observed, not in OnSkinClick. The class offers ActivateSkin as a static method, and the main form calls it directly, so a click handler would miss those switches. SetActiveSkinItemChecked runs for every style change whatever caused it, which makes UpdateRecentSkins a natural third step next to the check mark and the "Aktuell" entry.

That choice has one catch: the method may see names that are only passing states. ActivateSkin probably switches compact mode and skin separately, so going from "Basic" to "WXI (Compact)" could briefly report "Basic (Compact)". The comment in SetActiveSkinItemChecked says that only "WXI (Compact)" has an entry in dictItems among the compact names. IsRecentSkin therefore requires an entry in dictItems, which drops such a name without any special handling of timing. The price is that a deliberately chosen compact form of another skin is not remembered either, which seems right because it has no menu entry of its own.

The same predicate leaves out the skins with a fixed entry. The three comparisons in ShowActiveSkin already define that set, so I move them into HasShortcut and use it for both decisions. The visibility of "Aktuell" stays the negation of the same three comparisons, so its result does not change for any name. Two separate copies of that list would sooner or later disagree.

For the menu itself I considered adding and removing links on every change. That would mean altering the menu while one of its own entries is still handling a click, and I would rather not depend on how the bar library copes with that. The "Aktuell" entry shows a calmer pattern: create the link once, then change its caption and visibility. I create three such links and fill or hide them as needed.

The new entries are plain button items, not check items. They never represent the active skin, so a check mark has no meaning on them. It would also be a nuisance, because OnSkinClick clears marks only on the items in dictItems, and a clicked check item outside that dictionary would stay checked.

OnSkinClick can serve the new entries as it stands, since it reads the skin name from e.Item.Caption. I put the bare name on the item and the decorated text on the link, the same split the shortcut entries rely on. The order matters a little: the item caption is set first and the link caption afterwards, so the link text is the last word. During a click the captions may already be rewritten by the style change, but the name has been passed to ActivateSkin by then and the item caption is not read again.

The remembered list holds one name more than the menu shows. The active skin sits at the front when it qualifies and is filtered out for display, so with a limit of three the list needs four places to fill every entry. Suppose the user goes through "Basic", "Darkroom", "Foggy", "Sharp" and "Springtime". The list is then "Springtime", "Sharp", "Foggy", "Darkroom", and the menu shows the last three of these. Going back to "WXI" shows "Springtime", "Sharp" and "Foggy". Today every step of that run leaves at most the current name visible in the main menu.

Union fits the update well. Starting from the active name and joining the old list yields distinct names in order of first appearance, so a skin used again moves to the front and is not listed twice. A repeated style event for the same skin changes nothing, which matters because I do not want to rely on exactly one event per switch.

The list would be of limited value if it began empty every morning, yet this class should not decide where settings are stored. So GetRecentSkinNames returns a copy of the names, and a second constructor takes names back. The existing constructor delegates to it with an empty sequence, which keeps the main form's new SkinMenuInitializer(this.barSubItemSkin) valid. Restored names go through the same predicate, so a skin that is no longer registered is silently left out instead of producing a dead entry.

Restoring happens after InitSkins, because the predicate needs dictItems to be filled. By then the active skin may already be in the list, and it has to stay in front, hence the restored names are joined behind it. One thing to check when a host starts saving the names is the startup order: if the menu is built before the user's skin is applied, an initial skin from "Weitere" would count as used. The main form calls ActivateSkin("WXI") in its constructor code, and "WXI" has a fixed entry, so this is probably harmless. The names also have to be read before Dispose, which now empties the list with the other collections.

A test should pin down the "WXI", "Basic", "WXI" sequence with one visible entry whose item caption is "Basic", and the five-skin run with its order and its limit. It should also restore a list containing an unknown name, a duplicate and "WXI", and expect only the valid names once each. Finally, a click on a remembered entry should activate that skin, check its item in "Weitere" and remove it from the remembered entries while it is active.

@@ -19,7 +19,13 @@
         public const string SkinGEObüro2010 = "Office 2010 Silver";
 
         private const string CaptionAktuell = "Aktuell ({0})";
+        private const string CaptionZuletzt = "Zuletzt ({0})";
         private const string Compact = " (Compact)";
+
+        /// <summary>
+        /// Number of entries for previously used skins in the main skin menu.
+        /// </summary>
+        private const int MaxRecentSkins = 3;
 
         /// <summary>
         /// Key is the skin name as shown in "Weitere", with " (Compact)" appended for the extra WXI
@@ -30,11 +36,40 @@
 
         private BarItemLink activeSkinItem;
 
+        /// <summary>
+        /// Links for the previously used skins. They are created once and then only filled or hidden.
+        /// </summary>
+        private readonly List<BarItemLink> recentSkinItems = new List<BarItemLink>();
+
+        /// <summary>
+        /// Used skins without a shortcut entry, newest first. The active skin is included, so the
+        /// list holds one name more than the menu shows.
+        /// </summary>
+        private List<string> recentSkinNames = new List<string>();
+
         private bool disposedValue;
 
-        public SkinMenuInitializer(BarSubItem skinItem) {
+        public SkinMenuInitializer(BarSubItem skinItem) : this(skinItem, Enumerable.Empty<string>()) {
+        }
+
+        /// <summary>
+        /// Builds the skin menu and offers the given skins as previously used ones.
+        /// </summary>
+        /// <param name="skinItem">Menüpunkt für Skins im Hauptmenü</param>
+        /// <param name="recentSkins">Names from an earlier GetRecentSkinNames call, newest first.
+        /// Names without an entry in "Weitere" are ignored.</param>
+        public SkinMenuInitializer(BarSubItem skinItem, IEnumerable<string> recentSkins) {
             InitSkins(skinItem);
+            RestoreRecentSkins(recentSkins);
             UserLookAndFeel.Default.StyleChanged += new EventHandler(Default_StyleChanged);
+        }
+
+        /// <summary>
+        /// Returns the remembered skin names, newest first, so that the caller can store them and
+        /// pass them to the constructor later. Must be read before Dispose, which clears them.
+        /// </summary>
+        public string[] GetRecentSkinNames() {
+            return recentSkinNames.ToArray();
         }
 
         private void Default_StyleChanged(object sender, EventArgs e) {
@@ -48,6 +83,75 @@
             string currentSkinName = GetActiveSkinName();
             CheckSkinItem(currentSkinName);
             ShowActiveSkin(currentSkinName);
+            UpdateRecentSkins(currentSkinName);
+        }
+
+        /// <summary>
+        /// Prüft, ob das Skin einen festen Menüpunkt im Hauptmenü hat.
+        /// </summary>
+        private static bool HasShortcut(string skinName) {
+            return skinName == SkinGEObüro2010
+                || skinName == SkinGEObüro2024
+                || skinName == SkinGEObüro2024Compact;
+        }
+
+        private bool IsRecentSkin(string skinName) {
+            // Names without an entry in dictItems, e.g. other skins in compact mode, may only be
+            // passing states during a switch and are not remembered.
+            return !HasShortcut(skinName) && dictItems.ContainsKey(skinName);
+        }
+
+        /// <summary>
+        /// Merkt sich das aktive Skin und zeigt die zuvor verwendeten Skins im Hauptmenü an.
+        /// </summary>
+        /// <param name="activeSkinName">Name des aktuell aktiven Skins</param>
+        private void UpdateRecentSkins(string activeSkinName) {
+            if (IsRecentSkin(activeSkinName)) {
+                // Union keeps the first occurrence, so a skin used again moves to the front.
+                recentSkinNames = new[] { activeSkinName }
+                    .Union(recentSkinNames)
+                    .Take(MaxRecentSkins + 1)
+                    .ToList();
+            }
+
+            ShowRecentSkins(activeSkinName);
+        }
+
+        private void RestoreRecentSkins(IEnumerable<string> recentSkins) {
+            // The active skin may already be in the list and stays in front of the restored names.
+            recentSkinNames = recentSkinNames
+                .Union(recentSkins.Where(IsRecentSkin))
+                .Take(MaxRecentSkins + 1)
+                .ToList();
+
+            ShowRecentSkins(GetActiveSkinName());
+        }
+
+        private void ShowRecentSkins(string activeSkinName) {
+            List<string> names = recentSkinNames.Where(n => n != activeSkinName).ToList();
+
+            for (int i = 0; i < recentSkinItems.Count; i++) {
+                BarItemLink link = recentSkinItems[i];
+                bool used = i < names.Count;
+                if (used) {
+                    // OnSkinClick reads the skin name from the item, so only the link is decorated.
+                    link.Item.Caption = names[i];
+                    link.Caption = string.Format(CaptionZuletzt, names[i]);
+                }
+                link.Visible = used;
+            }
+        }
+
+        private void AddRecentSkinItems(BarSubItem skinItem) {
+            for (int i = 0; i < MaxRecentSkins; i++) {
+                // Plain buttons, because these entries never show the active skin and need no
+                // check mark.
+                BarButtonItem menuItem = new BarButtonItem(skinItem.Manager, CaptionZuletzt) {
+                    Visibility = BarItemVisibility.OnlyInRuntime
+                };
+                menuItem.ItemClick += OnSkinClick;
+                recentSkinItems.Add(skinItem.AddItem(menuItem));
+            }
         }
 
         /// <summary>
@@ -58,13 +162,9 @@
         /// </summary>
         /// <param name="activeSkinName">Name des aktuell im Hauptmenü aktiven Skins</param>
         private void ShowActiveSkin(string activeSkinName) {
-            bool skinInMenu = activeSkinName == SkinGEObüro2010
-                           || activeSkinName == SkinGEObüro2024
-                           || activeSkinName == SkinGEObüro2024Compact;
-
             // The "Aktuell" entry is shown only for skins that have no shortcut entry. Its caption
             // becomes the bare skin name, replacing the initial "Aktuell ({0})" text.
-            activeSkinItem.Visible = !skinInMenu;
+            activeSkinItem.Visible = !HasShortcut(activeSkinName);
             activeSkinItem.Caption = activeSkinName;
         }
 
@@ -122,6 +222,9 @@
             // The "Aktuell" item has no click handler and is not in dictItems, so OnSkinClick
             // never unchecks it.
             activeSkinItem = skinItem.AddItem(activeItem);
+
+            // Menüpunkte für die zuletzt verwendeten Skins im Hauptmenü
+            AddRecentSkinItems(skinItem);
 
             // Menüpunkt für alle Skins im Hauptmenü
             skinItem.AddItem(allSkins).BeginGroup = true;
@@ -179,10 +282,10 @@
                 item.Checked = false;
             }
 
-            // The skin name comes from e.Item.Caption. For the shortcut entries only the link
-            // caption was changed, so the item caption is still the skin name, e.g. "WXI
-            // (Compact)". If nothing changed, no StyleChanged event follows, so the check marks
-            // are restored here.
+            // The skin name comes from e.Item.Caption. The shortcut entries and the "Zuletzt"
+            // entries have their display text on the link only, so the item caption is the skin
+            // name, e.g. "WXI (Compact)". If nothing changed, no StyleChanged event follows, so
+            // the check marks are restored here.
             if (!ActivateSkin(e.Item.Caption)) {
                 // Sicherheitshalber den aktuellen Menüpunkt wieder aktivieren.
                 SetActiveSkinItemChecked();
@@ -221,6 +324,8 @@
                 UserLookAndFeel.Default.StyleChanged -= new EventHandler(Default_StyleChanged);
                 dictItems.Clear();
                 mainDictItems.Clear();
+                recentSkinItems.Clear();
+                recentSkinNames.Clear();
                 activeSkinItem = null;
                 disposedValue = true;
             }
